Copying a key icon can silently destroy an existing icon. If the chosen source image is missing, or the local icon is missing when pushing to the device, the old copy is deleted before the copy fails. The existing icon should survive, and the log should say clearly what was missing.

In CopyToApp, the local icon at GetFilePath() is deleted first, and only then is File.Copy tried on FullPathOfIconFile. If that source does not exist or the path is empty, the copy throws and the exception is logged, but the previous icon is already gone. The comment there admits as much. One caller passes cfg.IconFileName while loading a configuration. An empty or stale name there probably wipes a good icon as a side effect of an exception.

CopyToDevice has the same flaw on the device side. GetFileSize returns 0 for a missing local icon, so the space check passes. The existing device file is then deleted, and File.Copy fails inside the catch. Besides the trace lines naming the missing file and the device path, the only trace is an exception dump.

I check the source up front in both methods and leave early with a specific log line before anything is deleted. For CopyToApp, I also switch to File.Copy with overwrite set to true. That replaces the separate delete step, so the method no longer removes the destination itself before the copy runs. I considered putting the missing-file check inside GetFileSize instead. But GetFileSize only reports a size, and the zero it returns is fine as a size. The decision to skip the copy belongs in CopyToDevice. The GetFileSize comment says the space check passes and File.Copy fails, which will no longer be true, so it needs rewording.

Two examples show the difference. Suppose profile 2, key 7 has a local icon, and CopyToApp is called with a path that does not exist. Today profile_2_key_7.png is deleted and a FileNotFoundException is logged. Afterwards the file stays, and the log reads "CopyToApp : source icon [...] does not exist, keeping ...". Now suppose CopyToDevice runs with no local icon and the volume "E:\". Today "E:\app_icons\profile_2_key_7.png" is deleted, if present, and the copy throws. Afterwards the device file is untouched, and a "Did not copy to dev : local icon [...] does not exist" line is logged. Callers will notice two things: icons are no longer removed on these failure paths, and the CopyToApp exception log gains a prefix. Tests should cover both examples plus a normal overwrite, where the new icon's bytes replace the old ones.

@@ -117,8 +117,8 @@
             if (!File.Exists(IconFilePath))
             {
                 Trace.WriteLine("File [" + IconFilePath + "] NOT exist! ");
-                // A missing icon counts as size 0, so CopyToDevice's space check passes and
-                // File.Copy then fails inside its catch.
+                // A missing icon counts as size 0. CopyToDevice checks for the local file itself
+                // before the space check, so it does not rely on this value.
                 return 0;
             }
             long size = new FileInfo(IconFilePath).Length;
@@ -128,6 +128,12 @@
 
         public void CopyToDevice(Device dev)
         {
+            // Without a local icon there is nothing to push, and the copy on the device is kept.
+            if (!FileExists())
+            {
+                DevicePort.WriteLog("Did not copy to dev : local icon [" + GetFilePath() + "] does not exist");
+                return;
+            }
             string? volName = dev.GetDevicePath();
             // The icon is copied only when the device reports a volume path and strictly more free
             // space than the icon's size. The volume path is used directly as a prefix: "E:\"
@@ -188,17 +194,18 @@
         {
             // Called only to make sure the local folder exists before copying.
             GetFileDirectory();
+            // A missing source must not cost the icon that is already stored.
+            if (string.IsNullOrEmpty(FullPathOfIconFile) || !File.Exists(FullPathOfIconFile))
+            {
+                DevicePort.WriteLog("CopyToApp : source icon [" + FullPathOfIconFile + "] does not exist, keeping " + GetFilePath());
+                return;
+            }
             try
             {
-                if (File.Exists(GetFilePath()))
-                {
-                    File.Delete(GetFilePath());
-                }
-                // If the source cannot be copied, the exception is logged. By then any previous
-                // icon has already been deleted.
-                File.Copy(FullPathOfIconFile, GetFilePath());
-            }
-            catch (Exception ex) { DevicePort.WriteLog(ex.ToString()); }
+                // Overwriting in the copy itself avoids deleting the previous icon beforehand.
+                File.Copy(FullPathOfIconFile, GetFilePath(), true);
+            }
+            catch (Exception ex) { DevicePort.WriteLog("CopyToApp exception : " + ex.ToString()); }
         }
 
         public void DeleteFromApp()
